Packing a Bluetooth configuration into its 10-byte block creates several short-lived arrays just to store three 16-bit timeouts. Serialising should allocate nothing beyond the returned array, so repeated configuration writes create less garbage. The bytes produced on little-endian machines must stay exactly the same.

ToArray already has its destination, the 10-byte config array, yet each timeout takes a detour to get there. BitConverter.GetBytes receives an int, so it allocates a four-byte array, Array.Copy moves two of those bytes to offset 4, 6 or 8, and the temporary array is dropped. One call therefore creates four arrays where the caller receives one, and half of each temporary is never used. The printer code calls ToArray when it sends a configuration, both through the control object and over the wireless path. That is probably not frequent, so I expect a modest gain in garbage rather than a visible speed-up, but the waste is easy to remove.

I want to store the two bytes directly with a mask and a shift, in one small private helper that the three timeouts share. Casting to ushort before GetBytes would shrink each temporary array to two bytes but still allocate it. Keeping a reusable scratch buffer would add shared state to a method that needs none. The helper masks with 0xFF before each cast, so the narrowing also holds if the project is built with overflow checking on.

With a StartupScanTimeout of 300, the present lines build 0x2C, 0x01, 0x00, 0x00 on a little-endian machine and copy 0x2C, 0x01 to offsets 4 and 5. The new lines compute 300 & 0xFF, which is 0x2C, and (300 >> 8) & 0xFF, which is 0x01, and put them at the same offsets. For 65535 both ways give 0xFF, 0xFF.

Byte order is the one place where results can differ. On a big-endian machine the present copy takes the upper half of the int, so 300 is written as two zeros; the helper always writes the low byte first. The constructor still reads AutoDisconnectTimeout with BitConverter.ToUInt16, which follows the machine's order, so a big-endian round trip remains unsupported and I leave that alone. A test should build a config from a block with byte 1 zero and distinct timeouts such as 300, 0 and 65535, then check that ToArray returns the same ten bytes, which would also catch a swapped offset.

@@ -52,6 +52,15 @@
             AutoDisconnectTimeout = BitConverter.ToUInt16(config, 8);
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, low byte first, without a temporary array.
+        /// </summary>
+        private static void WriteLow16Bits(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
         public byte[] ToArray()
         {
             byte[] config = new byte[10];
@@ -64,11 +73,10 @@
             // Throws if LocationDomain has fewer than two characters; only the first two are
             // written.
             Encoding.ASCII.GetBytes(LocationDomain, 0, 2, config, 2);
-            // GetBytes of an int returns four bytes. Copying the first two keeps the low 16 bits
-            // on a little-endian machine, so 300 becomes 0x2C, 0x01.
-            Array.Copy(BitConverter.GetBytes(StartupScanTimeout), 0, config, 4, 2);
-            Array.Copy(BitConverter.GetBytes(DiscoverabilityTimeout), 0, config, 6, 2);
-            Array.Copy(BitConverter.GetBytes(AutoDisconnectTimeout), 0, config, 8, 2);
+            // Each timeout takes two bytes, low byte first, so 300 becomes 0x2C, 0x01.
+            WriteLow16Bits(config, 4, StartupScanTimeout);
+            WriteLow16Bits(config, 6, DiscoverabilityTimeout);
+            WriteLow16Bits(config, 8, AutoDisconnectTimeout);
 
             return config;
         }
